A name reference token built from a name's text can only be looked up across the whole workbook. When the same text is defined both for the workbook and for a particular sheet, callers cannot say which one they mean, so a formula may be tied to the wrong name. Let callers optionally supply the sheet whose own name takes precedence, leaving existing workbook-wide creation as it is.

The constructor of NameXPtg that takes a name's text and a workbook resolves it with a single lookup, book.Names[name], and throws ArgumentNullException when that yields null. The text is the only key it has. An INamedRange also carries a Worksheet, so two names can share their text and differ only in the sheet they belong to. With only the text to go on, the token is bound to whatever the workbook collection returns, and the caller has no say in it.

I want a third argument, the sheet, on an additional constructor, with the two-argument one delegating to it and passing null. Setting the indices by hand after construction is already possible, and the formula parser does set NameIndex and ExternSheetIndex directly, but that makes every caller find the right name itself. An optional parameter on the existing constructor would be shorter, yet it would replace the two-argument signature, and anything that finds constructors by their parameter types could then miss it. A separate overload avoids that question.

The lookup goes in a private static helper, FindName. With a sheet, it walks InnerNamesColection from 0 up to NameCount and returns the first entry whose Worksheet is that sheet and whose Name matches the text. Without a match, or without a sheet, it returns book.Names[name]. The null test on the sheet matters: a workbook-level name has no worksheet, so comparing against a null sheet would pick such names through the scan and could alter what two-argument callers get. I compare text with OrdinalIgnoreCase because spreadsheet names are not case sensitive; the workbook collection probably behaves the same way, though that should be checked. The scan also skips null entries, since it visits every slot and not just one known to be valid.

Take a workbook with "Rate" at workbook level in slot 0 and another "Rate" belonging to Sheet2 in slot 3. Today, asking for "Rate" gives whatever book.Names["Rate"] returns, whichever sheet the formula is for. With Sheet2 supplied, slot 0 is passed over because its Worksheet is null, and slot 3 is chosen. With Sheet1 supplied, nothing in the scan matches and the result is book.Names["Rate"], the same as the two-argument form. If that is null too, the same ArgumentNullException is thrown with the name in its message.

A sheet from another workbook never matches by reference, so it simply falls back, which seems acceptable. Tests should pin down four things: the sheet's own name wins over a workbook one with equal text, a differently cased text still finds it, a sheet without such a name gets the workbook result, and an unknown name still throws. A further check that the two-argument form and an explicit null sheet give equal indices would guard the delegation.

@@ -99,11 +99,20 @@
         }
 
         public NameXPtg(string name, IWorkbook book)
+            : this(name, book, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token for the name with the given text. A name that belongs to the given sheet
+        /// takes precedence; a null sheet means a workbook-wide lookup only.
+        /// </summary>
+        public NameXPtg(string name, IWorkbook book, IWorksheet sheet)
         {
             int key = 11;
-            // If the workbook has no name with this text, an ArgumentNullException whose message
-            // includes the name is thrown.
-            INamedRange namedRange = book.Names[name];
+            // If neither the sheet nor the workbook has a name with this text, an
+            // ArgumentNullException whose message includes the name is thrown.
+            INamedRange namedRange = FindName(name, book, sheet);
             if (namedRange == null)
             {
                 throw new ArgumentNullException(RecordTableEnumerator.DecodeString("", key) + name + RecordTableEnumerator.DecodeString("", key));
@@ -250,6 +259,29 @@
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.DecodeString("", key));
         }
 
+        /// <summary>
+        /// Looks for a name that belongs to the sheet first, then falls back to the workbook lookup.
+        /// </summary>
+        private static INamedRange FindName(string name, IWorkbook book, IWorksheet sheet)
+        {
+            // Workbook-level names have no worksheet, so a null sheet must not enter the scan.
+            if (sheet != null)
+            {
+                XlsWorkbook workbook = (XlsWorkbook)book;
+                for (int i = 0; i < workbook.InnerNamesColection.NameCount; i++)
+                {
+                    INamedRange candidate = workbook.InnerNamesColection.GetNameByIndex(i);
+                    if (candidate != null && candidate.Worksheet == sheet
+                        && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return book.Names[name];
+        }
+
         public IXLSRange ResolveRange(IWorkbook book, IWorksheet sheet)
         {
             XlsWorkbook workbook;
